The startup sequence in the additive scene loader is harder to follow than it needs to be. Whether the bundle gets loaded is decided through a flag that starts true and is then switched off. Load-time reporting sits in a bare block in the middle of the sequence, and the race-message check goes through a one-line private wrapper with an unrelated name. Please simplify these so the sequence reads as a plain list of steps. Loading decisions, event order, the on-screen text and the message answer must all stay exactly as they are.

Start is a coroutine whose value lies in the order of its steps, and three pieces of it take more reading than they deserve. The largest is the decision to load the bundle. need_to_load begins as true, an if clears it when m_keepResident is set and AssetBundleManager.IsBundleLoaded returns true for sceneBundle, and a second if then tests it. Nothing between the two tests changes the answer, so the flag only carries one condition from one statement to the next, and the reader has to invert it mentally to learn when a load happens.

That condition can be stated directly: load when the bundle is not resident, or when it is not yet loaded. It is the plain negation of the current test, so the outcomes match. Short-circuiting matches too. Today IsBundleLoaded is asked only when m_keepResident is true, and with the or form the right-hand side is likewise evaluated only in that case. I want to keep that property, because the manager is then queried under the same circumstances as before and I need no assumption about what the query costs or does.

The four combinations are easy to check by hand. Take sceneBundle as "Tracks/dover.sab", a value the race loader screen really assigns. With m_keepResident true and the bundle already loaded, the flag ends up false and LoadBundleAsync is skipped; the new condition is false or false, so it is skipped again. With m_keepResident true and the bundle not loaded, the flag stays true, and the new condition is false or true, so both load. With m_keepResident false, both load whatever the manager would have said. The comment above the test describes when a load is skipped, which still holds, but "both conditions" fits the old shape, so I reword it to name the resident, already loaded case.

The second piece is the timing report. It lives in a brace block with no statement of its own, which seems to exist only to keep t1 and total out of the rest of the coroutine. That is the job of a method, so I move it into a private report_load_time that takes the start time, and Start passes t0. The call sits exactly where the block sits, after onImmediatelyAfterLoadScene is invoked and before the one-frame wait, so listeners still run before the time is taken and their work still counts towards the total.

Inside the method I compute the elapsed time before asking IsVerboseToScreen, as the block does now. Returning early when the manager is quiet would save a subtraction, but it would also move the clock read after that call, and there is no reason to shift even that in a tidy-up. The text is built from the same parts: if t0 is 10 and the clock reads 12.5, with scene "Dover_Trk", both versions show "Tracks/dover.sab/Dover_Trk - Loaded in 2.5" in verbose mode, and neither sets any text otherwise.

The third piece is is_sane, which only returns m_is_loaded and which MessagesAreAllowed calls. The name suggests a broader validity check than the single flag it reads, so someone asking why messages are held back has to take an extra hop to find that loading is the only criterion. Returning m_is_loaded from MessagesAreAllowed says it outright. The method is private, so no other class can be calling it directly, and the public method keeps its signature and its answer.

I considered going further and splitting the load steps into their own coroutines, but I decide against it. Nested coroutines could change on which frame each step resumes, and the order of yields is precisely what this component has to protect. The new helper contains no yield, so the frame behaviour of Start is untouched. The public fields that callers set, sceneBundle, sceneName and onFinishedLoading, stay as they are, as do the serialized ones, so existing scenes keep their settings.

A test worth having would pin the load decision over the four combinations of residency and loaded state, particularly the resident and already loaded case, since that is the only one that skips the load. It should also confirm that MessagesAreAllowed is false before loading completes and true afterwards. The timing text matters less, but a check that it appears only in verbose mode would cover the moved code. Driving these probably needs a play-mode test with a real or substituted bundle, which still has to be checked.

@@ -28,9 +28,16 @@
 		[SerializeField] private bool m_keepResident;
 		private bool m_is_loaded;
 
-		private bool is_sane()
+		/// <summary>
+		/// Shows how long the load took, counted from start_time, if the bundle manager is set to be
+		/// verbose on screen.
+		/// </summary>
+		private void report_load_time( float start_time )
 		{
-			return m_is_loaded;
+			float total = Time.realtimeSinceStartup - start_time;
+
+			if( AssetBundleManager.IsVerboseToScreen() )
+				LoadingIndicator.SetLoadingText( sceneBundle + "/" + sceneName + " - Loaded in " + total );
 		}
 
 		/// <summary>
@@ -47,16 +54,9 @@
 
 			float t0 = Time.realtimeSinceStartup;
 
-			bool need_to_load = true;
-
-			// The load is skipped only when both conditions hold; a non-resident bundle is always
-			// reloaded.
-			if( m_keepResident && AssetBundleManager.IsBundleLoaded( sceneBundle ) )
-			{
-				need_to_load = false;
-			}
-
-			if( need_to_load )
+			// The load is skipped only for a resident bundle that is already loaded; a non-resident
+			// bundle is always reloaded.
+			if( !m_keepResident || !AssetBundleManager.IsBundleLoaded( sceneBundle ) )
 			{
 				yield return AssetBundleManager.LoadBundleAsync( sceneBundle );
 			}
@@ -65,13 +65,7 @@
 
 			onImmediatelyAfterLoadScene.Invoke( sceneBundle, sceneName );
 
-			{
-				float t1 = Time.realtimeSinceStartup;
-				float total = t1 - t0;
-
-				if( AssetBundleManager.IsVerboseToScreen() )
-					LoadingIndicator.SetLoadingText( sceneBundle + "/" + sceneName + " - Loaded in " + total );
-			}
+			report_load_time( t0 );
 
 			// Waits one frame after the scene load before the bundle may be unloaded.
 			yield return null;
@@ -96,7 +90,7 @@
 
 		public bool MessagesAreAllowed()
 		{
-			return is_sane();
+			return m_is_loaded;
 		}
 	}
 }
